Looking up a project's node by its ID gives null both when the project has no such node and when its nodes have not arrived yet or failed to load. A caller cannot tell these apart, and has no way to wait.

Callers should be able to ask for a node and be answered once the project's nodes are there, with a failed load reported as such. Asking should fetch the nodes if nothing has fetched them yet. Loading a project's nodes a second time must not list them twice. The existing immediate lookup keeps working as it does.

The project node gets its children through a callback. LoadChildren hands a delegate to GetProjectNodes, and the children come into being only when that delegate runs with an array. Nothing in the class records whether that has happened. The constructor calls LoadChildren only when LoadOnDemand is false, so there is a second way to end up with no nodes: nobody has asked for them yet.

GetNodeItemByNodeID, by its own summary, scans the direct children and returns the first match or null. That null carries several meanings: the project has no such node, the reply is still outstanding, the load was never started, or it came back with an error that went to HandleCfgDataException and left no children. The main tree passes the result straight on as Project?.GetNodeItemByNodeID(nid), which adds one more meaning, no project at all. A caller that gets null has nothing to base a decision on.

I leave that method's result alone, because the code that uses it today expects an immediate answer and is written around null. What I want is a second way of asking that answers later. The service already reports through a delegate taking a result and an NveException, so I give the new RequestNodeItemByNodeID the same shape: the callback receives a NodeItem and an error. A null node with a null error then means that the project really lacks the ID, and a non-null error means the load failed.

The smaller alternative is to expose a property saying whether the nodes are loaded. It would tell the meanings of null apart, but every caller would then have to poll it or subscribe to something, and each would invent its own waiting. Making the old method block until the reply comes is worse: if the reply is delivered on the same thread, which is probable for a view model that fills a bound collection, it would never return. Keeping the waiting inside the class that owns the load is the simplest place for it.

To do that the class has to know where its load stands, and I use three states: NotLoaded, Loading and Loaded. Two booleans could express the same, but they allow combinations that mean nothing. LoadChildren sets Loading before it calls the service, and the reply sets Loaded or NotLoaded. Going back to NotLoaded on an error is deliberate, since it lets the next request try again instead of repeating an old failure for ever.

A request first looks among the present children. If the node is there it is handed over at once, whatever the state, because there is nothing to wait for. If it is not there and the state is Loaded, null is the final answer. A project node built with a null project also answers null at once: in that case the constructor sets neither the project nor the service, and calling LoadChildren would fail on the missing service. Anything else joins a waiting list, and a load is started only when none is under way.

Order matters in two spots. The lookup has to be on the list before LoadChildren is called, because a service that already has its data may well call back before GetProjectNodes returns, and a lookup queued afterwards would be missed. Likewise the state changes to Loaded only after the children are in place. Each addition to the collection may notify listeners, and one of them could ask for a node that is just about to be added; while the state is still Loading, that request waits and gets the right answer.

When the reply has been dealt with, the waiting lookups are copied and the list is cleared before any of them is answered. A callback may quite naturally ask for another node, and that would otherwise change the list while it is being walked. Each waiting lookup repeats the scan at that moment rather than carrying a result along, so it sees exactly the children that the immediate lookup would see.

Starting a load from a request has a consequence I have to take care of. With LoadOnDemand set, the base class probably calls LoadChildren itself when the tree node is expanded. The present delegate adds a child for every item it receives, without looking at what is already there, so a request followed by an expansion would show every node twice. A guard that refuses a second load seems tempting, but if the base class ever empties the children and loads again, the guard would leave the project empty. Comparing the reply with the children that actually exist is safe in both cases.

So I collect the IDs of the current children before the loop and skip items whose ID is among them. The set is not extended during the loop: should one reply contain the same ID twice, both become children, as they do now. A null entry in the array also still becomes a child as today, which is why the test for null comes ahead of reading NodeID. On a first load the set is empty, so the same children appear in the same order. A skipped item leaves the existing child and its Node untouched; a second load fills gaps, it does not refresh or drop nodes.

Take a project loaded on demand whose service returns nodes 3 and 7. Today, asking for 7 before expansion gives null, and two runs of LoadChildren give the children 3, 7, 3, 7. With the change, a request for 7 is queued, the load starts, and the reply adds 3 and 7 and passes node 7 with a null error. A second load adds nothing, so the children stay 3 and 7. A request for 9 then gets null and a null error straight away. If the load fails instead, the request for 7 receives null together with the NveException, after HandleCfgDataException has run as before.

I rely on two things that still have to be checked. The service should report every failure through its callback: if GetProjectNodes threw instead, the state would stay at Loading and the waiting lookups would stay unanswered. Replies should also arrive on the thread that uses the tree, since neither the waiting list nor the state is locked. The existing delegate already adds to Children without any dispatching, so that is probably the case.

The tests I want use a fake service that holds its callback until told to fire. They should pin down that a request made before the reply is answered exactly once afterwards, and that two requests during one load cause a single GetProjectNodes call. They should also cover a failed load passing its error and a later request calling the service again, a service that replies synchronously, a callback that issues a further request, two loads leaving each node once, and a null project answering null without touching the service.

@@ -2,10 +2,13 @@
  * A tree view-model node for one project: the constructor keeps the project item and the config
  * data service, copies the project description as the node text and, unless loading on demand,
  * fills its children from the service's project nodes. Children are NodeItemViewModel entries.
- * Lookup by node ID scans them, and a description refresh passes down to every child.
+ * Lookup by node ID scans them, either as they stand or once the nodes have been loaded, and a
+ * description refresh passes down to every child.
  */
 namespace nVe.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using log4net;
     using nVe.DataServices;
     using nVe.Utils;
@@ -14,11 +17,20 @@
     {
         private readonly ProjectItem _project;
         private readonly IConfigDataService ConfigDataService;
+        private readonly List<Action<NveException>> _waitingLookups = new List<Action<NveException>>();
+        private NodeLoadState _loadState = NodeLoadState.NotLoaded;
+
+        private enum NodeLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
 
         public ProjectViewModel(ProjectItem prj, IConfigDataService cfgDataService) : base(null)
         {
-            // With a null project, only a warning is raised: the fields stay unset and no children
-            // are loaded.
+            // With a null project, only a warning is raised: the project and the service stay unset
+            // and no children are loaded.
             if (prj == null)
             {
                 NveException.HandleWarningException(new NveException("Project was null"));
@@ -37,7 +49,7 @@
 
         /// <summary>
         /// Scans direct children only, skipping any that are not NodeItemViewModel or have no Node,
-        /// and returns the first match or null.
+        /// and returns the first match or null. Does not wait for nodes that are not loaded yet.
         /// </summary>
         public NodeItem GetNodeItemByNodeID(uint nid)
         {
@@ -70,11 +82,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the node with this ID to the callback, at once if it is already a child, otherwise
+        /// when the project's nodes have been loaded; starts a load if none is under way. The
+        /// callback gets null without an error if the project has no such node, and the error if
+        /// the load failed.
+        /// </summary>
+        public void RequestNodeItemByNodeID(uint nid, Action<NodeItem, NveException> callback)
+        {
+            NodeItem node = this.GetNodeItemByNodeID(nid);
+            // Without a project there is nothing to load, so null is final.
+            if (node != null || this._project == null || this._loadState == NodeLoadState.Loaded)
+            {
+                callback(node, null);
+                return;
+            }
+            // Queued before the load starts, as the service may call back before it returns.
+            this._waitingLookups.Add(delegate (NveException error) {
+                callback(this.GetNodeItemByNodeID(nid), error);
+            });
+            if (this._loadState == NodeLoadState.NotLoaded)
+            {
+                this.LoadChildren();
+            }
+        }
+
         protected override void LoadChildren()
         {
             // The callback gets either an error, which is handled and adds no children, or an
-            // array whose items each become a child with this project as parent; a null array adds
-            // nothing.
+            // array whose items each become a child with this project as parent unless a child
+            // with that node ID was there before; a null array adds nothing. Waiting lookups are
+            // answered last in every case.
+            this._loadState = NodeLoadState.Loading;
             this.ConfigDataService.GetProjectNodes(delegate (NodeItem[] item, NveException error) {
                 if (error != null)
                 {
@@ -82,12 +121,40 @@
                 }
                 else if (item != null)
                 {
+                    HashSet<uint?> present = new HashSet<uint?>();
+                    foreach (NveTreeItemViewModel model in base.Children)
+                    {
+                        NodeItemViewModel child = model as NodeItemViewModel;
+                        if (child != null && child.Node != null)
+                        {
+                            present.Add(child.Node.NodeID);
+                        }
+                    }
                     foreach (NodeItem item2 in item)
                     {
-                        base.Children.Add(new NodeItemViewModel(item2, this, this.ConfigDataService));
+                        if (item2 == null || !present.Contains(item2.NodeID))
+                        {
+                            base.Children.Add(new NodeItemViewModel(item2, this, this.ConfigDataService));
+                        }
                     }
                 }
+                this.FinishLoading(error);
             });
+        }
+
+        /// <summary>
+        /// Records how a load ended, then answers the lookups that were waiting for it.
+        /// </summary>
+        private void FinishLoading(NveException error)
+        {
+            this._loadState = (error == null) ? NodeLoadState.Loaded : NodeLoadState.NotLoaded;
+            // The list is emptied first, as an answer may lead to another request.
+            Action<NveException>[] lookups = this._waitingLookups.ToArray();
+            this._waitingLookups.Clear();
+            foreach (Action<NveException> lookup in lookups)
+            {
+                lookup(error);
+            }
         }
 
         /// <summary>
